The archive-database tests only cover runs where the sa credentials are right, apart from the missing-archive cases. Nothing checks what happens when the sa password typed into the form is wrong. In that case create and migrate must refuse cleanly: no databases made, the app login's password left alone, a message shown, and the group box left enabled so the user can correct the password and try again. The connect-to-existing test also never checks that a successful connect disables the group box or writes the ICSArchive DSN, which the file header promises for every successful run.

The tests all build their form through ArchiveForm, which checks a mode radio button, sets cmbArchiveServer to the stand-in's server, and fills the sa user name and password. The password is always SqlServerStandIn.SaPassword. Because no test can type anything else, every create and migrate run in the file authenticates as sa. The only failure paths covered are "Archive database not found" in migrate and the DSN question in connect. A wrong administrator password is the most ordinary mistake a user makes on this form, and the file says nothing about how the handler treats it.

The file header states a rule: a refused or failed run leaves gbxArchiveDatabase enabled, and a successful one disables it. For create and migrate, that rule is only exercised on the success side and the missing-archive side. I want the wrong-credentials side pinned as well. A handler that half-creates databases before noticing the login failed, or that disables the group box on an exception path, would pass every current test.

The smallest way to reach that path is to let ArchiveForm take the sa password. I add an optional third parameter that defaults to null and fall back to SqlServerStandIn.SaPassword when it is null. I do not use the constant as the default value. I cannot be sure SaPassword is a compile-time constant rather than a static readonly field, and a null default works either way. Every existing call passes two arguments, so each one still gets the correct password. The helper is private, so nothing outside the class is affected.

For the wrong value I add a static readonly field built as SqlServerStandIn.SaPassword plus a "-wrong" suffix. Deriving it from the real password guarantees the two differ whatever the stand-in uses. A literal like "wrong" could coincide with it. A readonly field rather than a const is needed for the same reason as above.

The first new case is create mode with the wrong password on a fresh stand-in. Today's CreateNew test shows what success looks like. Messages is empty, the app login gets AppPassword, ICS_Archive, ICS_Common and Viper_Archive all exist, the ICSArchive DSN points at the server and the ICSCommon DSN names ICS_Common, and the group box is disabled. With WrongSaPassword, the expected outcome is the opposite. At least one message appears, none of the three databases exists, and the group box stays enabled. I do not assert the message text. The file never shows what the handler says for a failed sa login, and guessing a string would make the test brittle for no gain. Assert.NotEmpty is the honest claim.

I also avoid asserting anything about LoginPassword for the app user in this case. In a fresh stand-in the login does not exist, and I do not know what LoginPassword returns for a missing login. Likewise I make no claim about the DSNs being absent. UserDSN reads user DSNs that earlier tests in the run have probably already written, so absence would depend on test order.

The same test then checks recovery on the same harness, following the pattern the migrate-upgrade test already uses for a retry. After the refused call I record h.Messages.Count. I set tbxArchiveDBPassword to the real sa password and call btnArchiveDBCreate_Click again. Because Messages accumulates across calls on one harness, the retry must leave the count unchanged. It must also produce the full success state: AppPassword on the app login, all three databases, and the group box disabled. This proves the refused call left nothing behind that blocks a second attempt. A stale connection or a group box disabled early are the kinds of leftovers it would catch.

As an example, take the fresh stand-in with the password field set to SaPassword plus "-wrong". The refused call should leave DatabaseExists false for ICS_Archive, ICS_Common and Viper_Archive, and Enabled true. If that call adds one message, the retry must leave h.Messages.Count at one, and DatabaseExists is then true for all three. Under the current helper, this scenario cannot be written at all, because the form is always filled with SaPassword.

The second new case is migrate mode with the wrong password. I seed it the way MigrateChangesTheOldPassword does: the app login on OldPassword, and ICS_Archive and ICS_Common created through sql.Scalar. Under the right password, that test expects "Completed Changing Password", "Completed Migrating Archive Database", "Completed Creating Qx Database", and a new Viper_Archive. With the wrong password, none of that may happen. The login must still report OldPassword, which I can assert because the login exists here. The log must not contain "Completed Changing Password" or "Completed Migrating Archive Database". Viper_Archive must not exist, a message must be shown, and the group box must stay enabled. Checking the password is the important part. Migrate is the mode that rewrites the application login, and a run that changed it halfway would lock out every other client still on the old password.

I leave connect mode out of the wrong-password cases. Connect probably reaches the databases through the app login and its DSN question rather than through sa. Its failure answer is already covered by the DialogResult.No and Yes calls in the existing test, so a wrong sa password there may not even be a failure. Asserting a refusal I cannot ground would be inventing behaviour. Create and migrate clearly need sa, since they create databases and change a login's password, so those are the two modes where the refusal claim rests on firm ground.

The separate sharpening is in ConnectToExistingWritesTheDSNs. It checks only that Messages is empty, that "Connection to Archive Database Completed" is logged, and that the ICSCommon DSN points at the server. The header says every successful run disables gbxArchiveDatabase, yet this test never looks at the group box. The no-archive connect test does check the ICSArchive DSN after answering Yes, but the plain success path does not. I add both assertions: the ICSArchive DSN's Server equals sql.Server, and the group box is disabled. Both follow directly from the header's stated rule and from what the neighbouring connect test already expects of a successful connect. Nothing existing is loosened.

Finally, the header comment needs a sentence so it stays accurate. It says every test fills the form with the sa password it implies is fixed. I mention that ArchiveForm can be given a different sa password, and that the wrong-password cases expect create and migrate to refuse without touching the server, then succeed once the password is corrected. The new tests go next to the mode they exercise: the create refusal after CreateNewMakesTheArchiveDatabasesAndDSNs, and the migrate refusal after the two migrate tests and before the connect tests. That way the file still reads in create, migrate, connect order.

@@ -5,7 +5,8 @@
  * the server with an app login (old or current password) and some databases, then fills the form
  * through ArchiveForm and invokes btnArchiveDBCreate_Click by name. In every test, a run that
  * succeeds leaves gbxArchiveDatabase disabled, and a refused or failed run leaves it enabled so
- * the button can be pressed again.
+ * the button can be pressed again. ArchiveForm can also be given a wrong sa password; create and
+ * migrate must then refuse without touching the server, and succeed once the password is fixed.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -14,13 +15,15 @@
 {
     public class ArchiveDatabaseTests
     {
-        private static FormHarness ArchiveForm(SqlServerStandIn sql, string strMode)
+        private static readonly string WrongSaPassword = SqlServerStandIn.SaPassword + "-wrong";
+
+        private static FormHarness ArchiveForm(SqlServerStandIn sql, string strMode, string strSaPassword = null)
         {
             FormHarness h = new FormHarness();
             h.Control<RadioButton>(strMode).Checked = true;
             h.Control<ComboBox>("cmbArchiveServer").Text = sql.Server;
             h.Control<TextBox>("tbxArchiveDBUserName").Text = "sa";
-            h.Control<TextBox>("tbxArchiveDBPassword").Text = SqlServerStandIn.SaPassword;
+            h.Control<TextBox>("tbxArchiveDBPassword").Text = strSaPassword ?? SqlServerStandIn.SaPassword;
             return h;
         }
 
@@ -38,6 +41,30 @@
                 Assert.True(sql.DatabaseExists("ICS_Archive") && sql.DatabaseExists("ICS_Common") && sql.DatabaseExists("Viper_Archive"));
                 Assert.Equal(sql.Server, LocalDatabaseTests.UserDSN("ICSArchive", "Server"));
                 Assert.Equal("ICS_Common", LocalDatabaseTests.UserDSN("ICSCommon", "Database"));
+                Assert.False(h.Control<GroupBox>("gbxArchiveDatabase").Enabled);
+            }
+        }
+
+        [Fact]
+        public void CreateNewWithAWrongSaPasswordMakesNothingAndCanBeRetried()
+        {
+            SqlServerStandIn sql = new SqlServerStandIn();
+            using (FormHarness h = ArchiveForm(sql, "rbtnArchiveDBCreate", WrongSaPassword))
+            {
+                h.Call("btnArchiveDBCreate_Click");
+                // The sa login is refused, so the run must report it, create none of the three
+                // databases and leave the group box enabled for another try.
+                Assert.NotEmpty(h.Messages);
+                int nRefusedMessages = h.Messages.Count;
+                Assert.False(sql.DatabaseExists("ICS_Archive") || sql.DatabaseExists("ICS_Common") || sql.DatabaseExists("Viper_Archive"));
+                Assert.True(h.Control<GroupBox>("gbxArchiveDatabase").Enabled);
+
+                h.Control<TextBox>("tbxArchiveDBPassword").Text = SqlServerStandIn.SaPassword;
+                h.Call("btnArchiveDBCreate_Click");
+                // Messages keeps what the refused call added; the successful retry adds none.
+                Assert.Equal(nRefusedMessages, h.Messages.Count);
+                Assert.Equal(SqlServerStandIn.AppPassword, sql.LoginPassword(SqlServerStandIn.AppUser));
+                Assert.True(sql.DatabaseExists("ICS_Archive") && sql.DatabaseExists("ICS_Common") && sql.DatabaseExists("Viper_Archive"));
                 Assert.False(h.Control<GroupBox>("gbxArchiveDatabase").Enabled);
             }
         }
@@ -94,6 +121,26 @@
         }
 
         [Fact]
+        public void MigrateWithAWrongSaPasswordKeepsTheOldPassword()
+        {
+            SqlServerStandIn sql = new SqlServerStandIn();
+            sql.AddAppLogin(SqlServerStandIn.OldPassword);
+            sql.Scalar("CREATE DATABASE ICS_Archive; CREATE DATABASE ICS_Common");
+            using (FormHarness h = ArchiveForm(sql, "rbtnArchiveDBMigrate", WrongSaPassword))
+            {
+                h.Call("btnArchiveDBCreate_Click");
+                // Without sa the app login must keep its old password and nothing may be migrated
+                // or created; the group box stays enabled so the password can be corrected.
+                Assert.NotEmpty(h.Messages);
+                Assert.Equal(SqlServerStandIn.OldPassword, sql.LoginPassword(SqlServerStandIn.AppUser));
+                Assert.DoesNotContain("Completed Changing Password", h.Log);
+                Assert.DoesNotContain("Completed Migrating Archive Database", h.Log);
+                Assert.False(sql.DatabaseExists("Viper_Archive"));
+                Assert.True(h.Control<GroupBox>("gbxArchiveDatabase").Enabled);
+            }
+        }
+
+        [Fact]
         public void ConnectToExistingWritesTheDSNs()
         {
             SqlServerStandIn sql = new SqlServerStandIn();
@@ -105,6 +152,8 @@
                 Assert.Empty(h.Messages);
                 Assert.Contains("Connection to Archive Database Completed", h.Log);
                 Assert.Equal(sql.Server, LocalDatabaseTests.UserDSN("ICSCommon", "Server"));
+                Assert.Equal(sql.Server, LocalDatabaseTests.UserDSN("ICSArchive", "Server"));
+                Assert.False(h.Control<GroupBox>("gbxArchiveDatabase").Enabled);
             }
         }
 
